The decorate panel's open and close animations are fire-and-forget. Nothing stops a second close click from playing the sound again and starting another shrink. The opening fade can still run after a close has started. Clicks reach the panel while it is still animating. If something switches the panel off without the close button, the top bar never comes back.

The open/close lifecycle should be reliable. The panel should ignore clicks while it animates, close only once, and always restore the top bar. Other code should be able to close it with the same animation.

Today `OnEnable` hides the top bar, zeroes the scale, and starts a two-stage opening: an `Ease.OutBack` scale to `startScale`, whose `OnComplete` starts a second scale to `realScale` together with a `DOFade` of `imgBlack` to `fadeAmount`. `OnClickCloseButton` plays the click sound, snaps the black image's alpha to 0 and starts a scale to `endScale`. Its `OnComplete` shows the top bar and deactivates the object. None of these tweens is stored, none is ever killed, and nothing records whether the panel is opening, open or closing.

That gap causes several concrete problems. If the close button is pressed twice before the shrink ends, the sound plays twice and two `DOScale` tweens to `endScale` run on the same transform. Each has its own `OnComplete`, so `ShowTopBar` is called twice and `SetActive(false)` twice. If a close starts while the second opening stage is still running, `transform` is driven by both the `realScale` tween and the `endScale` tween. The fade that the opening started keeps pulling `imgBlack` back towards `fadeAmount` right after the close set it to 0. The buttons inside the panel also respond while the panel is still a small, bouncing shape.

The top bar has a separate weakness. It is hidden in `OnEnable` but restored only inside the close tween's callback. If anything else deactivates the panel, such as a parent being switched off or the map UI setting it inactive directly, `OnEnable` has hidden the bar and nothing ever shows it again. The comment at the top of `OnEnable` currently documents exactly that "only after the close tween" behaviour.

My plan is to give the panel a small amount of state. There will be two stored tween references, `tweenScale` and `tweenFade`, plus `isClosing` and `isTransitioning` flags and an `isRaycastLocked` flag. A private helper kills whatever stored tweens are still active. Another helper sets the transitioning flag, and a third computes `canvasDecorate.blocksRaycasts` from both flags. The opening sets transitioning to true before the first stage and back to false when the second scale stage completes. So clicks pass only once the panel has reached `realScale`, not at the end of the overshoot.

Closing moves into a public method that does the work of the old click handler. It returns early if a close is already under way or the object is inactive. Otherwise it sets `isClosing`, kills any running opening tweens, marks the panel as transitioning, zeroes the black image and starts the shrink. The button handler keeps the click sound but skips it when `isClosing` is already set, so a second press is silent and does nothing. With the panel transitioning during the shrink, raycasts are blocked anyway. The `isClosing` check mainly protects the public entry point against repeated calls from code.

The top bar and the cleanup move into a new `OnDisable`. It kills the stored tweens, clears `isClosing`, clears the transitioning flag and shows the top bar. For the close button the order stays the same as today. The shrink's `OnComplete` calls `SetActive(false)`, `OnDisable` runs synchronously inside that call, and the bar is shown at the moment the panel vanishes. For every other way of deactivating the panel, the bar now comes back as well. I rewrite the `OnEnable` comment to say the bar returns in `OnDisable`. The close callback no longer calls `ShowTopBar` itself, since doing it in both places would show the bar twice.

The raycast lock needs care, because `OnLockRaycast` and `OnUnLockRaycast` are public. They are probably called by the character entries while an effect plays. If the transition logic wrote `blocksRaycasts` directly, an entry calling `OnUnLockRaycast` halfway through the opening would re-enable clicks early. The end of a transition could likewise unlock a canvas that an entry still wants locked. So the two public methods now only set `isRaycastLocked` and recompute. The canvas takes clicks only when neither the caller lock nor a transition holds it. Callers see one difference: an unlock issued during an open or close animation takes effect when the animation ends or the panel is disabled, not immediately. I consider that the intended outcome and the task names it.

The code suggests a cheaper alternative: `transform.DOKill()` and `imgBlack.DOKill()` instead of stored references. I prefer the references. `DOKill` would also kill any tween that some other script puts on the panel's transform or the black image, and the panel cannot know about those. Stored handles kill exactly what this class started. Before killing, I check `IsActive()`, because a tween that already completed has been auto-killed by DOTween, and I clear the field either way.

The nested opening needs one detail. When the first stage completes, its callback reassigns `tweenScale` to the second-stage tween and assigns `tweenFade`. Killing during the first stage therefore also prevents the second stage from ever being created, because a killed tween does not fire `OnComplete`. Killing during the second stage stops both the scale and the fade. Each second-stage tween clears its own field when it finishes, so a later kill finds nothing to do.

Here is an example with a double press on close once the panel is fully open. Today that gives two click sounds, two shrink tweens, two `ShowTopBar` calls and two `SetActive(false)` calls. With the new lines, the first press plays the sound, sets `isClosing` and blocks raycasts. The second press never reaches the handler, and even a direct repeated call returns early. The result is one sound, one shrink and one `ShowTopBar` from `OnDisable`.

A second example is a caller lock during opening. An entry calls `OnLockRaycast` and then `OnUnLockRaycast` while the first `OutBack` stage is still running. Today the canvas ends up with `blocksRaycasts = true` in the middle of the bounce. With the new lines it stays false, because `isTransitioning` is still true, and it turns true only when the `realScale` stage completes.

Some edge cases remain. `OnDisable` also runs when the scene unloads or the application quits. The existing `if (TopBarMap.instance)` check relies on Unity's destroyed-object comparison, so a destroyed top bar is skipped rather than touched. A duplicate instance that `Awake` destroys still goes through `OnEnable` and then `OnDisable` when it is destroyed, so it hides and then shows the bar, leaving it as it was. `isRaycastLocked` deliberately survives a disable, because the old code also left `blocksRaycasts` as the caller set it across a disable. Changing who owns that lock is beyond this task. If someone calls `SetActive(true)` while the close shrink is running, the object is still active, so `OnEnable` does not run and the shrink finishes as before. That matches today's behaviour.

Nothing else in the class has to change. `OnResetScroll`, `OnUnUseCharacter`, `OnCreateEffect` and `OnRefreshData` do not touch the lifecycle. The serialized fields, including the `uiDecorateHandle` reference held by the map UI, keep their names and types.

A test should pin down several behaviours. After enabling, `blocksRaycasts` is false until the second scale stage completes, and true after it. A lock/unlock pair issued during that window leaves it false. Two close requests produce exactly one click sound and one `ShowTopBar`. Deactivating the panel from outside while it is open shows the top bar and leaves no active tweens on the transform or the black image. Reopening after a normal close starts again from scale zero with raycasts blocked.

@@ -15,6 +15,12 @@
     [SerializeField] public Sprite spriteLockUpgrade;
     public static UIDecorateHandle Instance { get; private set; }
 
+    private Tween tweenScale;
+    private Tween tweenFade;
+    private bool isClosing;
+    private bool isTransitioning;
+    private bool isRaycastLocked;
+
     private void Awake()
     {
         // The first instance is kept; any later copy destroys its whole GameObject.
@@ -30,8 +36,8 @@
 
     private void OnEnable()
     {
-        // The top bar stays hidden while the panel is open and comes back only after the close
-        // tween finishes.
+        // The top bar stays hidden while the panel is open and comes back in OnDisable, which
+        // for the close button happens right after the close tween finishes.
         if (TopBarMap.instance)
         {
             TopBarMap.instance.HideTopBar();
@@ -43,16 +49,38 @@
 
         //Set truong hop config cac gia tri
         GameSupport.GameSupportUI.OnSetAlphaImage(imgBlack, 0);
-        transform.DOScale(GameSupport.GameSupportUI.startScale, GameSupport.GameSupportUI.timeStart).SetEase(Ease.OutBack).SetUpdate(true).OnComplete(() =>
-        {
-            transform.DOScale(GameSupport.GameSupportUI.realScale, GameSupport.GameSupportUI.timeStart2).SetUpdate(true);
-            imgBlack.DOFade(GameSupport.GameSupportUI.fadeAmount, GameSupport.GameSupportUI.timeFade).SetUpdate(true);
+        // Clicks are ignored until the panel has grown to its real scale.
+        OnSetTransitioning(true);
+        tweenScale = transform.DOScale(GameSupport.GameSupportUI.startScale, GameSupport.GameSupportUI.timeStart).SetEase(Ease.OutBack).SetUpdate(true).OnComplete(() =>
+        {
+            tweenScale = transform.DOScale(GameSupport.GameSupportUI.realScale, GameSupport.GameSupportUI.timeStart2).SetUpdate(true).OnComplete(() =>
+            {
+                tweenScale = null;
+                OnSetTransitioning(false);
+            });
+            tweenFade = imgBlack.DOFade(GameSupport.GameSupportUI.fadeAmount, GameSupport.GameSupportUI.timeFade).SetUpdate(true).OnComplete(() =>
+            {
+                tweenFade = null;
+            });
         });
 
         //598; Reset scroll to 0
         StartCoroutine(OnResetScroll());
     }
 
+    private void OnDisable()
+    {
+        // Runs for the close button and for any other way the panel gets switched off, so the
+        // cleanup and the top bar do not depend on the close tween finishing.
+        OnKillTweens();
+        isClosing = false;
+        OnSetTransitioning(false);
+        if (TopBarMap.instance)
+        {
+            TopBarMap.instance.ShowTopBar();
+        }
+    }
+
     // Start is called before the first frame update
     private void Start()
     {
@@ -68,18 +96,39 @@
     #region setting button
     private void OnClickCloseButton()
     {
+        if (isClosing)
+        {
+            return;
+        }
         AudioManage.instance.PlayButtonClick();
+        OnClose();
+    }
+    #endregion
+
+    /// <summary>
+    /// Đóng panel với cùng animation như nút close; gọi nhiều lần chỉ đóng một lần
+    /// </summary>
+    public void OnClose()
+    {
+        if (isClosing || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        isClosing = true;
+        // Any opening tween still running would fight the shrink, so it goes first.
+        OnKillTweens();
+        OnSetTransitioning(true);
         //Set truong hop config cac gia tri
         GameSupport.GameSupportUI.OnSetAlphaImage(imgBlack, 0);
-        transform.DOScale(GameSupport.GameSupportUI.endScale, GameSupport.GameSupportUI.timeClose).SetUpdate(true).OnComplete(() =>
-        {
-            if (TopBarMap.instance)
-            {
-                TopBarMap.instance.ShowTopBar();
-            }
+        tweenScale = transform.DOScale(GameSupport.GameSupportUI.endScale, GameSupport.GameSupportUI.timeClose).SetUpdate(true).OnComplete(() =>
+        {
+            tweenScale = null;
+            // OnDisable shows the top bar again.
             gameObject.SetActive(false);
         });
     }
+
+    #region setting button state
     #endregion
 
     #region private voids
@@ -94,6 +143,32 @@
         // leftmost scroll position.
         yield return new WaitForEndOfFrame();
         scrollDecorate.horizontalNormalizedPosition = 0;
+    }
+
+    private void OnKillTweens()
+    {
+        if (tweenScale != null && tweenScale.IsActive())
+        {
+            tweenScale.Kill();
+        }
+        tweenScale = null;
+        if (tweenFade != null && tweenFade.IsActive())
+        {
+            tweenFade.Kill();
+        }
+        tweenFade = null;
+    }
+
+    private void OnSetTransitioning(bool value)
+    {
+        isTransitioning = value;
+        OnApplyRaycast();
+    }
+
+    private void OnApplyRaycast()
+    {
+        // Clicks pass only when no caller holds the lock and no open/close animation is playing.
+        canvasDecorate.blocksRaycasts = !isRaycastLocked && !isTransitioning;
     }
     #endregion
 
@@ -121,12 +196,15 @@
     public void OnLockRaycast()
     {
         // The whole decorate canvas ignores clicks until OnUnLockRaycast is called.
-        canvasDecorate.blocksRaycasts = false;
+        isRaycastLocked = true;
+        OnApplyRaycast();
     }
 
     public void OnUnLockRaycast()
     {
-        canvasDecorate.blocksRaycasts = true;
+        // Clicks come back at once, or when a running open/close animation ends.
+        isRaycastLocked = false;
+        OnApplyRaycast();
     }
 
     public void OnRefreshData()
